The billboard in the death explosion has no entrance or exit. It appears at its full 30-unit width on the first frame after growth ends, stays rigid, and is still full size when the explosion finishes, while the explosion around it sweeps open and closed. Make it arrive with some punch as its sound starts: spring up past its normal size, settle, and rock to a standstill. It should then shrink away to nothing as the explosion shrinks. Its resting size, position, sound timing and the explosion's own look should stay as they are.

The explosion runs three phases of 1.5 seconds each, and its shader sweeps follow those phases. The billboard follows only one moment of them. DrawExplosion compares the explosion time with the growth time, and once that is reached it calls DrawBillboard, which always builds its world matrix from a fixed CreateScale(30.0f). Nothing in the drawing depends on how long the billboard has been up.

So at 1,499 ms there is nothing, and at 1,500 ms there is a quad 30 units wide. At 3,750 ms, when the shrink sweep is half done, the quad is still 30 units wide, and it keeps that width for as long as the explosion is drawn. The sound starts at the same threshold, so the moment is already meant to be a punchline; the picture just doesn't move with it.

I want the animation to be a pure function of CurrentExplosionTime. The alternative is to keep a current scale in a field and advance it in Update, next to havePlayedBillboardSoundEffect. That would add state that depends on frame length and could drift from the phases. The shader parameters are already computed from the explosion time alone, and the billboard can work the same way. Shots are also rebuilt from their serialized form as well as created fresh, and a stateless animation needs nothing extra saved for that.

The entrance has two steps. For the first 250 ms the scale factor goes from 0 to 1.25, and over the next 350 ms it comes back from 1.25 to 1. Both use MathHelper.SmoothStep, which has zero slope at each end, so the turn at the peak is soft and the arrival at rest has no visible corner. The two steps total 600 ms, well inside the 1.5-second climax, which leaves 900 ms at the resting size before the exit begins. The comment on those durations should say that they have to fit in climax.

For the exit I considered a fade through the effect's alpha, and I prefer scaling. DrawBillboard sets the rasterizer and depth states but no blend state, so how a partly transparent quad would look depends on whatever was set earlier, and that would have to be checked. Scaling needs no assumption about blending. It also suits a quad anchored at its base: it sinks back to the point it sprang from, which mirrors the entrance.

The exit must follow the same progress the shader uses for invisibleBefore during shrink. That calculation sits inline in SetShaderParameters, so I move it into a ShrinkProgress property and let both read it. The arithmetic is the same: ticks of explosion time less growth and climax, divided by the ticks of shrink. I deliberately leave it unclamped, so the shader gets exactly the value it gets now, even for a frame slightly past the end.

The billboard does need clamping, because ShrinkProgress is negative during climax. SmoothStep limits its amount to the range 0 to 1, so going from 1 to 0 with a negative amount gives 1, and with an amount above 1 it gives 0. One return statement therefore covers both the rest and the exit, and a late frame cannot turn the quad inside out with a negative scale. That deserves a comment, since the reliance is easy to miss.

The rocking is a tilt around the quad's local Z axis, applied after the scale and before the billboard rotation. In that order it happens in the quad's own plane, pivoting on the middle of the base, and CreateBillboard still turns the result toward the camera. Putting it after CreateBillboard would swing the quad around the world origin, which is wrong. The angle is a sine with three full swings across climax, multiplied by a factor that falls from 1 to 0, so the motion dies out at exactly the moment shrink starts. From there on the sway is zero.

Take 1,625 ms as an example. Today the quad is 30 units wide and upright. With the animation its age is 125 ms, half of the pop, so the factor is 0.625 and the width 18.75. The sway progress is one twelfth, which puts the sine at its peak, and the tilt is 10 degrees times 11/12, about 9.2 degrees. At 1,750 ms the width peaks at 37.5 and the tilt passes through zero; at 2,100 ms the width is back at 30.

On the way out, at 3,750 ms ShrinkProgress is 0.5. The present code gives 30 units there; the new one gives 15. The shader still receives pi/2 for invisibleBefore at that time, just as before. At 4,500 ms the width is 0, so when the explosion goes away there is nothing left to vanish abruptly.

On a frame that lands exactly on 1,500 ms the factor is 0 and all four corners fall on one point. I considered returning early from DrawBillboard in that case, but the method finishes by setting CullClockwise and the default depth state, and later drawing may rely on that. Drawing a zero-area quad is harmless and keeps the device states the same on every frame, so I leave it unconditional.

The conditions in Update and DrawExplosion ask the same question in the same words. Since the animation now has a clock, BillboardAge, measured from the end of growth, both can ask whether it has reached zero. TimeSpan compares by ticks, so the threshold stays exactly where it is, and the sound, the first draw and the pop all start from one definition. If growth time ever changes, all three move together.

Some comments need care too. The one in DrawBillboard says the quad is 30 units wide and turns only about the vertical axis; the first becomes true only at rest, and the second applies to facing the camera but not to the sway. The summary at the top of the file should describe the entrance and exit as well. The rest of the type's surface is untouched, so the code that creates these shots needs no change.

A test would pin the scale factor at a handful of times: 0 at 1,500 ms, 1.25 at 1,750 ms, 1 at 2,100 ms and at 3,000 ms, 0.5 at 3,750 ms, and 0 at 4,500 ms and beyond. It should also check that the sway is 0 from 3,000 ms on, and that the shrink value fed to the shader matches the old formula. The helpers are private and the drawing needs a graphics device, so in practice the feel of the overshoot and the rocking has to be judged by watching an explosion in the game.

@@ -3,8 +3,9 @@
  * explosion sound and build a textured quad. The explosion runs three 1.5-second phases at a fixed
  * radius of 17. SetShaderParameters sweeps invisibleAfter from 0 to pi during growth and
  * invisibleBefore from 0 to pi during shrink. Once growth has ended, Update plays a second sound
- * once and DrawExplosion adds the quad as a camera-facing billboard above the impact. Only base
- * properties are serialized.
+ * once and DrawExplosion adds the quad as a camera-facing billboard above the impact. The billboard
+ * springs up past its resting size, settles while rocking to a standstill during climax, and
+ * scales down to nothing during shrink. Only base properties are serialized.
  */
 using System;
 using System.Text;
@@ -33,6 +34,28 @@
         /// growth ends.
         /// </summary>
         private bool havePlayedBillboardSoundEffect;
+        /// <summary>
+        /// Width of the billboard in world units once it has settled.
+        /// </summary>
+        private const float BillboardRestingSize = 30.0f;
+        /// <summary>
+        /// Peak of the pop as a multiple of the resting size: 1.25 gives 37.5 units.
+        /// </summary>
+        private const float BillboardOvershoot = 1.25f;
+        /// <summary>
+        /// Upper limit of the rocking tilt in radians; pi/18 is 10 degrees.
+        /// </summary>
+        private const float BillboardSwayAngle = MathHelper.Pi / 18.0f;
+        /// <summary>
+        /// Full swings made during climax, while the tilt dies out.
+        /// </summary>
+        private const float BillboardSwayCount = 3.0f;
+        /// <summary>
+        /// Pop and settle run one after the other from the end of growth. Together they must fit
+        /// inside climax, because the billboard scales down during shrink.
+        /// </summary>
+        private static readonly TimeSpan BillboardPopTime = new TimeSpan(0, 0, 0, 0, 250);
+        private static readonly TimeSpan BillboardSettleTime = new TimeSpan(0, 0, 0, 0, 350);
 
         public DeathWtf(int shooter, Vector3 position, Vector3 speed)
             : base(shooter, position, speed)
@@ -168,6 +191,64 @@
             billboard[3] = new VertexPositionTexture(new Vector3(0.5f, aspect, 0), new Vector2(0, 0));
         }
 
+        /// <summary>
+        /// Time since the end of growth, when the billboard appears; negative before that.
+        /// </summary>
+        private TimeSpan BillboardAge
+        {
+            get { return CurrentExplosionTime - ExplodeGrowthTime; }
+        }
+
+        /// <summary>
+        /// 0 at the start of shrink and 1 at its end. Not clamped: it is negative before shrink.
+        /// </summary>
+        private float ShrinkProgress
+        {
+            get { return GetProgress(CurrentExplosionTime - ExplodeGrowthTime - ExplodeClimaxTime, ExplodeShrinkTime); }
+        }
+
+        private static float GetProgress(TimeSpan elapsed, TimeSpan duration)
+        {
+            return (float)elapsed.Ticks / (float)duration.Ticks;
+        }
+
+        /// <summary>
+        /// Billboard size as a multiple of its resting size, for the current explosion time.
+        /// </summary>
+        private float GetBillboardScale()
+        {
+            var age = BillboardAge;
+            if (age < BillboardPopTime)
+            {
+                return MathHelper.SmoothStep(0.0f, BillboardOvershoot, GetProgress(age, BillboardPopTime));
+            }
+
+            age -= BillboardPopTime;
+            if (age < BillboardSettleTime)
+            {
+                return MathHelper.SmoothStep(BillboardOvershoot, 1.0f, GetProgress(age, BillboardSettleTime));
+            }
+
+            // SmoothStep clamps the amount to 0..1, so this stays at 1 for the rest of climax and
+            // at 0 once shrink is over.
+            return MathHelper.SmoothStep(1.0f, 0.0f, ShrinkProgress);
+        }
+
+        /// <summary>
+        /// Tilt of the billboard in radians: a sine that dies out over climax and is 0 afterwards.
+        /// </summary>
+        private float GetBillboardSway()
+        {
+            var progress = GetProgress(BillboardAge, ExplodeClimaxTime);
+            if (progress >= 1.0f)
+            {
+                return 0.0f;
+            }
+
+            var swing = (float)Math.Sin(MathHelper.TwoPi * BillboardSwayCount * progress);
+            return BillboardSwayAngle * (1.0f - progress) * swing;
+        }
+
         private void DrawBillboard()
         {
             // Culling and depth testing are off while drawing, so the quad shows from either side
@@ -178,10 +259,13 @@
 
             billboardEffect.View = Camera.ViewMatrix;
             billboardEffect.Projection = Camera.ProjectionMatrix;
-            // Scaled by 30, so the quad is 30 units wide. The camera position is flattened to the
-            // billboard's height, so the quad turns only about the vertical axis toward the
-            // camera.
-            billboardEffect.World = Matrix.CreateScale(30.0f) * Matrix.CreateBillboard(billboardPosition,
+            // The quad is 1 wide, so the scale is its width in units. The sway comes before the
+            // billboard rotation, so the quad rocks in its own plane about the middle of its base.
+            // The camera position is flattened to the billboard's height, so facing the camera
+            // turns the quad only about the vertical axis.
+            var size = BillboardRestingSize * GetBillboardScale();
+            billboardEffect.World = Matrix.CreateScale(size) * Matrix.CreateRotationZ(GetBillboardSway()) *
+                Matrix.CreateBillboard(billboardPosition,
                 new Vector3(Camera.Position.X, billboardPosition.Y, Camera.Position.Z), Vector3.Up, Camera.LookAt);
             billboardEffect.CurrentTechnique.Passes[0].Apply();
 
@@ -198,8 +282,9 @@
 
             if (!havePlayedBillboardSoundEffect)
             {
-                // Fires on the first frame the explosion time reaches 1.5 s, the end of growth.
-                if (CurrentExplosionTime.Ticks >= ExplodeGrowthTime.Ticks)
+                // Fires on the first frame the explosion time reaches 1.5 s, the end of growth,
+                // together with the start of the billboard's pop.
+                if (BillboardAge >= TimeSpan.Zero)
                 {
                     havePlayedBillboardSoundEffect = true;
                     AudioPlayer.PlaySound(billboardSoundEffect, Position);
@@ -212,8 +297,9 @@
         protected override void DrawExplosion()
         {
             base.DrawExplosion();
-            // The billboard shows from the end of growth through climax and shrink.
-            if (CurrentExplosionTime.Ticks >= ExplodeGrowthTime.Ticks)
+            // The billboard shows from the end of growth through climax and shrink. It starts and
+            // ends at size 0.
+            if (BillboardAge >= TimeSpan.Zero)
             {
                 DrawBillboard();
             }
@@ -238,7 +324,8 @@
             }
             else
             {
-                var progressFactor = (float)(CurrentExplosionTime.Ticks - ExplodeGrowthTime.Ticks - ExplodeClimaxTime.Ticks) / (float)ExplodeShrinkTime.Ticks;
+                // The billboard scales down on this same progress.
+                var progressFactor = ShrinkProgress;
                 ExplosionEffect.Parameters["invisibleBefore"].SetValue((float)Math.PI * (progressFactor));
                 ExplosionEffect.Parameters["invisibleAfter"].SetValue((float)Math.PI);
             }
